The bouncer hop only works for a single pass of the animator state. If the state loops instead of being entered again, normalized time keeps counting past 1 and the bouncer stays parked on its first landing spot for good: it never picks a new target, never warns again, and runs the ground check on every frame. A frame that skips from mid-arc into the next loop also skips that hop's landing check. Each loop of the state should play a full, fresh hop, and every hop should have its landing checked exactly once.

Today the behaviour takes `stateInfo.normalizedTime` at face value. Its three branches assume the value sits between 0 and 1: below `WAIT_TIME` it holds at `startPos`, up to 5/6 it arcs toward `endPos`, and at 5/6 or above it snaps to `endPos` and raycasts for space. `startPos` and `endPos` are only set in `OnStateEnter`. Unity does not call that when a looping state wraps around, but it keeps adding whole loops to `normalizedTime`. So on the second pass every value is 1 or more, and the last branch wins forever.

Take a normalizedTime of 1.25 on a looping state. Under the present code it falls into the `>= 5/6` branch. The bouncer is pinned to the old `endPos`, `Warn` is never called again, and the raycast and possible `Death(false)` run every frame. With the fix, the whole-loop count is 1 and the progress within the hop is 0.25, which puts it in the middle phase. The arc fraction is (0.25 − 1/6) / (4/6) = 0.125 and the height is 2·sin(π·0.125), about 0.77. The bouncer hops toward a freshly picked target, as it did on the first pass.

So I split normalized time into a floored loop index and the remaining fraction `t`, and drive all three phases from `t`. I also remember which loop the current hop belongs to. When the floored value grows past it, a new hop begins: `startPos` becomes the old `endPos`, `GetNextPosition` is asked for the next target, and the warning and landing flags are cleared. I deliberately take the old `endPos` rather than the transform's current position. If a frame jumps straight from mid-arc into the next loop, the transform is still in the air, and starting the next hop from there would leave the bouncer floating off the grid. The entry hook sets the loop index from the entry time, so a state entered with an offset does not count as a fresh loop on its first update.

The landing check also needs attention. Consider a frame at 0.6 followed by one at 1.05. Under the present code the second frame lands in the rest branch, so the check happens once before the bouncer gets stuck. Once wrapping is handled, that second frame would start a new hop, and the landing on the old target would never be checked. That would let a bouncer hop off a hole without dying. To avoid that, I move the raycast and death logic into a small private method that places the bouncer on `endPos`, marks the hop as landed, and reports whether it died. The wrap handler calls it when the old hop has not landed yet. If the bouncer died, the update returns before any new target is chosen. Death presumably sets `falling`, which the existing early return already honours on later frames.

The same flag makes the rest phase run its check once per hop instead of on every frame between 5/6 and the end of the loop. The position is still snapped to `endPos` every frame in that phase, so the visible behaviour there does not change. The outcome of the check is also the same: a miss, a hit without a `Space`, or a non-steppable space still calls `Death(false)` through `GetComponent<BouncerTier1>()`, exactly as before.

I chose this over a simpler clamp such as `Mathf.Repeat` on its own. Repeat alone would make the arc replay between the same two points, with no new target and the warning repeated for the old one. That looks like a hop but ignores the board. Forcing the state not to loop in the animator asset would hide the problem in one controller and leave the script fragile.

Some edge cases remain. A frame that jumps more than one whole loop still starts just one new hop, which seems right for a hitch. Negative normalized time from a reversed state floors below the stored index, so it never starts a hop and `t` stays between 0 and 1. The existing reset of `warned` during the wait phase stays; it is now redundant on wrap but harmless. The header comment has to say that hops also happen on each loop.

A test should pin down the following. A looping state at 1.25 arcs toward a second `GetNextPosition` result and calls `Warn` once for it. Frames at 0.9 and then 0.95 raycast only once. A jump from 0.6 to 1.05 over a non-steppable space calls `Death(false)` and requests no new target.

@@ -1,5 +1,6 @@
 /*
- * Drives one hop of a BouncerTier1 each time the animator enters this state. It holds still for
+ * Drives one hop of a BouncerTier1 each time the animator enters this state and again each time
+ * the state loops. Each hop holds still for
  * the first sixth of normalized time and arcs to the GetNextPosition target over the next four
  * sixths. It then sits on the target and dies if no steppable space lies under it. Nothing is
  * moved while the bouncer is falling.
@@ -14,6 +15,8 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool warned;
+    private int hopIndex;
+    private bool landed;
 
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         bouncer = animator.GetComponent<BouncerTier1>();
@@ -21,6 +24,9 @@
         if (bouncer != null) {
             startPos = animator.transform.position;
             endPos = bouncer.GetNextPosition();
+            hopIndex = Mathf.FloorToInt(stateInfo.normalizedTime);
+            warned = false;
+            landed = false;
         }
     }
 
@@ -29,23 +35,42 @@
             return;
         }
 
+        // normalizedTime keeps counting past 1 when the state loops without being entered again,
+        // so split it into the number of finished loops and the progress through the current hop.
+        int loop = Mathf.FloorToInt(stateInfo.normalizedTime);
+        float t = stateInfo.normalizedTime - loop;
+
+        if (loop > hopIndex) {
+            // A frame can jump from mid-arc straight into the next loop, so settle the old hop first.
+            if (!landed && Land(animator)) {
+                return;
+            }
+
+            // Every new loop is a new hop that starts where the previous one landed.
+            hopIndex = loop;
+            startPos = endPos;
+            endPos = bouncer.GetNextPosition();
+            warned = false;
+            landed = false;
+        }
+
         // Play an animation that lasts "WAIT_TIME"
 
-        if (stateInfo.normalizedTime < WAIT_TIME) {
+        if (t < WAIT_TIME) {
             animator.transform.position = startPos;
             // Resetting warned here lets the warning ring fire once per hop.
             warned = false;
         }
 
         // Lerp to the next position
-        else if (stateInfo.normalizedTime >= WAIT_TIME && stateInfo.normalizedTime < (5.0f / 6.0f)) {
+        else if (t >= WAIT_TIME && t < (5.0f / 6.0f)) {
             if (!warned) {
                 bouncer.Warn(endPos);
                 warned = true;
             }
 
-            float time = stateInfo.normalizedTime - WAIT_TIME;
-            // The arc fraction runs from 0 to 1 across the middle phase: at normalizedTime 0.5 it
+            float time = t - WAIT_TIME;
+            // The arc fraction runs from 0 to 1 across the middle phase: at t 0.5 it
             // is (0.5 - 1/6) / (4/6) = 0.5, which gives the peak height 2 from sin(pi/2).
             Vector3 pos = Vector3.Lerp(startPos, endPos, time / (5.0f / 6.0f - WAIT_TIME));
             float height = BOUNCE_HEIGHT * Mathf.Sin(Mathf.PI * (time / (5.0f / 6.0f - WAIT_TIME)));
@@ -54,21 +79,35 @@
 
         // Stop moving for a little bit
 
-        else if (stateInfo.normalizedTime >= (5.0f / 6.0f)) {
+        else if (t >= (5.0f / 6.0f)) {
             animator.transform.position = endPos;
 
-            RaycastHit hit;
-            // The ray reaches one unit down on the space layer, and either a miss or a
-            // non-steppable space kills the bouncer.
-            if (Physics.Raycast(animator.transform.position, Vector3.down, out hit, 1, GameManager.Instance.SpaceMask)) {
-                Space sp = hit.collider.gameObject.GetComponent<Space>();
-                if (sp == null || !sp.steppable) {
-                    animator.GetComponent<BouncerTier1>().Death(false);
-                }
-            }
-            else {
-                animator.GetComponent<BouncerTier1>().Death(false);
+            // The landing check runs once per hop rather than on every frame of the rest.
+            if (!landed) {
+                Land(animator);
             }
         }
     }
+
+    // Places the bouncer on endPos and kills it unless steppable space lies under it.
+    // Returns true if the bouncer died.
+    private bool Land (Animator animator) {
+        landed = true;
+        animator.transform.position = endPos;
+
+        RaycastHit hit;
+        // The ray reaches one unit down on the space layer, and either a miss or a
+        // non-steppable space kills the bouncer.
+        if (Physics.Raycast(animator.transform.position, Vector3.down, out hit, 1, GameManager.Instance.SpaceMask)) {
+            Space sp = hit.collider.gameObject.GetComponent<Space>();
+            if (sp == null || !sp.steppable) {
+                animator.GetComponent<BouncerTier1>().Death(false);
+                return true;
+            }
+            return false;
+        }
+
+        animator.GetComponent<BouncerTier1>().Death(false);
+        return true;
+    }
 }
